The trace messages for REST calls are built from localized texts. If one of those texts has a placeholder number that is too high, a stray brace or an unusable format specifier, building the message throws a FormatException, and that reaches the code handling the request. A translation slip should not be able to disturb a REST call. Such a trace should still be written at its usual severity, as readable as the text allows, with none of its values lost. Texts that format correctly today must come out exactly as they do now.

Apart from the request body trace, the traces in this class that carry values all follow the same pattern: take a text from Localizable, hand it to String.Format with a few values, and give the result to the runtime context with a severity. The text is effectively data. It probably comes from resources that are edited by people other than the author of this code, and probably once per language.

String.Format is strict about that data. A placeholder index at or beyond the number of values, a single unpaired brace, or a specifier the value does not understand all produce a FormatException. None of the tracing methods catches it, so it leaves through the method that was only meant to report something. A mistake in a sentence then turns into a failure in whatever asked for the trace.

The places where that hurts most are the ones already dealing with trouble. The invoker writes the timeout and failure traces while it is working through attempts, so an exception there probably replaces the retry with an unrelated formatting error. The client builder writes the token and redirect traces while it sets up the client, so there the exception probably stops the call before it is even sent.

Take the redirect trace with count 2, total 5 and url orders, and suppose a translated text reads "Redirecting {0} of {1} to {3}". Under the present lines String.Format finds index 3 with only three values and throws, so no trace is written and the caller receives the exception. Under the new lines the result is "Redirecting 2 of 5 to {3} (orders)", written at Warning as before. The reader sees the two values that had a home, the placeholder that is wrong, and the value that had nowhere to go.

A second example is the body text trace. With the text "abc" the value passed is "abc...". If the localized text were "Text {0} added}", the lone closing brace makes String.Format throw today. The new lines give "Text abc... added}": the value is placed, the stray brace stays where the translator put it, and nothing is appended because every value has been used.

I put the tolerance into one private function, FormatMessage, which first calls String.Format exactly as the methods do now. Only when that throws a FormatException does it go on to FormatDamagedMessage. That ordering is what keeps correct texts identical, including alignment, specifiers and culture, because for them the tolerant path never runs.

The simplest alternative is a try and catch that drops the trace. That protects the request but hides the very information someone needs when a call goes wrong, and it hides the translation mistake as well. Writing the raw text with all values after it would be better, yet for a five-value message such as the timeout one it leaves the reader to match numbers to placeholders by hand. Filling in whatever can be filled costs little more code and reads far better.

I also considered a helper that takes the severity and calls the context itself, which would shorten every method. It has a subtle cost. In calls such as the timeout trace, the values sit inside the arguments of Context?.AddTrace, so with a null context they are never evaluated at all. Passing them to a writing helper would evaluate them first, and reading requestContext.Attempts or joining the call target would happen for nothing, or could fail where it does not today. A function that only returns text keeps that short circuit intact, so each method continues to call AddTrace itself.

The tolerant path needs to recognise three things: an opening pair of braces, a closing pair, and a numbered placeholder with anything up to its closing brace. A regular expression with those alternatives in that order does it in one pass. Escaped pairs collapse to a single brace, as String.Format would do, so "{{0}}" becomes "{0}" and is not mistaken for a placeholder. The digits are restricted to 0 to 9, and a number too large for an int fails to parse and is left as it stands.

Values are inserted through a match evaluator, which means their content is never scanned. That matters because the body text and the url are arbitrary: a body that begins with a brace must appear as it is and must not be taken for a placeholder. A null value becomes an empty string through Convert.ToString, which matches what String.Format does with null.

Specifiers are ignored on the tolerant path. If the expiry text asked for a format that DateTime rejects, retrying it would only throw again, so the value is rendered with its default form in the current culture. For a text that is damaged somewhere else, a perfectly good specifier is also dropped, and I accept that: the date is still there, only less tailored.

There are limits I want to keep. A text that merely omits a placeholder is valid to String.Format, and its value stays out of the trace as it does now. Some texts may omit one deliberately, and adding values to them would alter output that formats correctly today. I also catch only FormatException; a text that is null would still raise ArgumentNullException, since that is a missing resource and not a malformed one.

The comment in the expiry method says String.Format does the formatting, which stops being the full story, so it has to describe the default rendering without naming the function. The summary at the top should mention the new guarantee too, since anyone adding another formatted trace needs to know to go through FormatMessage. While the long retry, timeout and failure calls are being changed, it makes sense to give each value its own line, because the order of five positional values is hard to check on a single one.

A test should pin down four things: a correct text gives the same result as String.Format, an index that is too high stays in place with the unused value appended in parentheses, a stray brace survives with every other placeholder filled, and escaped braces come out single. One more case should pass a value that itself contains "{0}" and see it unchanged. Whether the localized texts can be swapped in a test still has to be checked; if they cannot, FormatMessage is static and depends only on its arguments, so it is easy to exercise by itself. It is also worth checking that a null context still leaves the timeout trace silent.

@@ -3,10 +3,13 @@
  * context with a severity. The messages cover the request body, the call target, retries,
  * timeouts, token handling, redirects, ETags, uploads and downloads. Retry count, timeout, delay
  * and names are read from the item settings held alongside the context. Each method stands alone
- * and needs no particular call order; when the context is null, no trace is written.
+ * and needs no particular call order; when the context is null, no trace is written. Messages that
+ * carry values are built by FormatMessage, so a localized text with faulty placeholders still gives
+ * a readable trace and does not disturb the request being traced.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Transfer;
@@ -29,6 +32,14 @@
 		/// </summary>
 		private readonly DataflowItemDataRestOpenApi ItemData;
 
+		/// <summary>
+		/// Matches an escaped brace pair or a numbered placeholder with its optional alignment and
+		/// format. Group 1 holds the number and is empty for an escaped pair.
+		/// </summary>
+		private static readonly Regex PlaceholderPattern = new Regex(
+			@"\{\{|\}\}|\{([0-9]+)[^{}]*\}",
+			RegexOptions.CultureInvariant);
+
 		public RestInvokerTraceWriter(IFlowRuntimeContext context, DataflowItemDataRestOpenApi itemData)
 		{
 			Context = context;
@@ -56,14 +67,18 @@
 				// The logged address is the client's base URL in its original string form joined
 				// with the resolved resource.
 				Context?.AddTrace(
-					String.Format(Localizable.Messages.MakingCallToResourceP0.Text, 
+					FormatMessage(Localizable.Messages.MakingCallToResourceP0.Text,
 					RestApiHelper.JoinPath(false, requestContext.RestClient.Options.BaseUrl.OriginalString, requestContext.ResolvedResource)),
 					TraceSeverity.Debug);
 			}
 		}
 		internal void WriteRetriesExaustedTrace(RestApiContext requestContext)
 		{
-			Context?.AddTrace(String.Format(Localizable.Messages.RequestRetriesOfP0ExaustedForP1MovingOn.Text, ItemData.NumberOfRetries, requestContext.ResolvedResource), TraceSeverity.Warning);
+			Context?.AddTrace(
+				FormatMessage(Localizable.Messages.RequestRetriesOfP0ExaustedForP1MovingOn.Text,
+					ItemData.NumberOfRetries,
+					requestContext.ResolvedResource),
+				TraceSeverity.Warning);
 		}
 		internal void WriteRequestingNewToken()
 		{
@@ -73,26 +88,42 @@
 		{
 			// Reports Attempts + 1, so with Attempts at 0 the message shows attempt 1 out of
 			// NumberOfRetries, followed by the resource and the delay.
-			Context?.AddTrace(String.Format(Localizable.Messages.RequestExceededTimeoutOfP0P1P2P3P4.Text, ItemData.TimeoutMilliseconds, requestContext.Attempts + 1, ItemData.NumberOfRetries, requestContext.ResolvedResource, ItemData.DelayBetweenRetries), TraceSeverity.Warning);
+			Context?.AddTrace(
+				FormatMessage(Localizable.Messages.RequestExceededTimeoutOfP0P1P2P3P4.Text,
+					ItemData.TimeoutMilliseconds,
+					requestContext.Attempts + 1,
+					ItemData.NumberOfRetries,
+					requestContext.ResolvedResource,
+					ItemData.DelayBetweenRetries),
+				TraceSeverity.Warning);
 		}
 		internal void WriteRequestFailedRetryingTrace(RestApiContext requestContext)
 		{
 			// Uses the same one-based attempt number as the timeout trace but is written at Error
 			// severity.
-			Context?.AddTrace(string.Format(Localizable.Messages.RequestFailedRetryingP0P1P2P3.Text, requestContext.Attempts + 1, ItemData.NumberOfRetries, requestContext.ResolvedResource, ItemData.DelayBetweenRetries), TraceSeverity.Error);
+			Context?.AddTrace(
+				FormatMessage(Localizable.Messages.RequestFailedRetryingP0P1P2P3.Text,
+					requestContext.Attempts + 1,
+					ItemData.NumberOfRetries,
+					requestContext.ResolvedResource,
+					ItemData.DelayBetweenRetries),
+				TraceSeverity.Error);
 		}
 		internal void WriteDublicateParameterTrace(string aPIKey)
 		{
 			// The format string comes from Localizable.Strings rather than a Messages entry, and
 			// takes the key, the item name and the shared connection name in that order.
-			string msg = String.Format(Localizable.Strings.OverridingDublicateParam, aPIKey, ItemData.Name, ItemData.SharedConnectionName);
+			string msg = FormatMessage(Localizable.Strings.OverridingDublicateParam,
+				aPIKey,
+				ItemData.Name,
+				ItemData.SharedConnectionName);
 			Context?.AddTrace(msg, TraceSeverity.Error);
 		}
 		internal void WriteExpiryInfoOfToken(DateTime expiry)
 		{
-			// The expiry value is formatted by String.Format with default formatting for the
-			// current culture.
-			var trace= String.Format(Localizable.Messages.TokenHasExpired.Text, expiry);
+			// The expiry value is passed as it is, so it gets the default formatting for the
+			// current culture unless the localized text asks for another one.
+			var trace = FormatMessage(Localizable.Messages.TokenHasExpired.Text, expiry);
 			Context?.AddTrace(trace, TraceSeverity.Error);
 		}
 		internal void WriteAccessTokenNotConfigured()
@@ -101,12 +132,12 @@
 		}
 		internal void WriteTakingFromCache(DateTime expiry)
 		{
-			var trace = String.Format(Localizable.Messages.TokenReusedFromCache.Text, expiry);
+			var trace = FormatMessage(Localizable.Messages.TokenReusedFromCache.Text, expiry);
 			Context?.AddTrace(trace, TraceSeverity.Warning);
 		}
 		internal void WriteAddingGeneratedTokenToCache(DateTime expiry)
 		{
-			var trace = String.Format(Localizable.Messages.TokenAddedToCache.Text, expiry);
+			var trace = FormatMessage(Localizable.Messages.TokenAddedToCache.Text, expiry);
 			Context?.AddTrace(trace, TraceSeverity.Warning);
 		}
 		internal void WriteRequestingUsingRefreshingToken()
@@ -116,19 +147,19 @@
 
 		internal void WriteRedirectWithoutAuth(int limit)
 		{
-			string msg = string.Format(Localizable.Messages.RedirectWithoutAuth.Text, limit);
+			string msg = FormatMessage(Localizable.Messages.RedirectWithoutAuth.Text, limit);
 			Context?.AddTrace(msg, TraceSeverity.Warning);
 		}
 
 		internal void WriteRedirectWithAuth(int limit)
 		{
-			string msg = string.Format(Localizable.Messages.RedirectWithAuth.Text, limit);
+			string msg = FormatMessage(Localizable.Messages.RedirectWithAuth.Text, limit);
 			Context?.AddTrace(msg, TraceSeverity.Warning);
 		}
 
 		internal void WriteRedirecting(int count, int total,string url)
 		{
-			var msg = String.Format(Localizable.Messages.Redirecting.Text, count, total, url);
+			var msg = FormatMessage(Localizable.Messages.Redirecting.Text, count, total, url);
 			Context?.AddTrace(msg, TraceSeverity.Warning);
 		}
 		internal void WriteNotModified()
@@ -152,13 +183,13 @@
 
 		internal void FileAddedToBodyForUpload(string filepath)
 		{
-			Context?.AddTrace(String.Format(Localizable.Strings.FileAddedToBodyForUpload, filepath), TraceSeverity.Debug);
+			Context?.AddTrace(FormatMessage(Localizable.Strings.FileAddedToBodyForUpload, filepath), TraceSeverity.Debug);
 		}
 
 		internal void DownloadedFileSavedTo(string filepath)
 		{
 			Context?.AddTrace(
-				String.Format(Localizable.Strings.DownloadedFileSavedTo, filepath), 
+				FormatMessage(Localizable.Strings.DownloadedFileSavedTo, filepath),
 				TraceSeverity.Warning);
 		}
 
@@ -170,8 +201,47 @@
 			// becomes "abcdefghij..." and "abc" becomes "abc...".
 			text = text.Length < 10 ? text : text.Substring(0, 10);
 			var msg = text + "...";
-			Context?.AddTrace(String.Format(Localizable.Strings.TextAddedToBody, msg), TraceSeverity.Debug
-			);
+			Context?.AddTrace(FormatMessage(Localizable.Strings.TextAddedToBody, msg), TraceSeverity.Debug);
+		}
+
+		/// <summary>
+		/// Puts the values into a localized text. A text that String.Format accepts gives exactly
+		/// its result; one that it rejects is filled in as far as its placeholders allow.
+		/// </summary>
+		private static string FormatMessage(string template, params object[] values)
+		{
+			try
+			{
+				return String.Format(template, values);
+			}
+			catch (FormatException)
+			{
+				return FormatDamagedMessage(template, values);
+			}
+		}
+
+		/// <summary>
+		/// Fills in every placeholder that has a value, leaves the others and any stray brace as
+		/// they stand, and appends the values that found no place in parentheses.
+		/// </summary>
+		private static string FormatDamagedMessage(string template, object[] values)
+		{
+			var placed = new bool[values.Length];
+			string text = PlaceholderPattern.Replace(template, match =>
+			{
+				// An escaped pair stands for a single brace, as it does in String.Format.
+				if (!match.Groups[1].Success) return match.Value.Substring(0, 1);
+				if (!int.TryParse(match.Groups[1].Value, out int index) || index >= values.Length) return match.Value;
+				placed[index] = true;
+				// Alignment and format are ignored here, since they may be what was rejected.
+				return Convert.ToString(values[index]);
+			});
+
+			var unplaced = values
+				.Where((value, position) => !placed[position])
+				.Select(value => Convert.ToString(value))
+				.ToList();
+			return unplaced.Count == 0 ? text : text + " (" + string.Join(", ", unplaced) + ")";
 		}
 	}
 }
